The log file only ever grows. Every call appends a line to the same file under the common application data folder, and nothing trims or replaces it, so a machine that runs the utilities for months at verbose level keeps one ever-larger file. We want an optional size limit in the log settings. When the next write would push the file past the limit, the current file should be set aside as a single earlier copy and a fresh file started. Without a limit, logging must behave exactly as it does now.

Today every Write formats one timestamped line into the shared Pending buffer and calls Flush straight away. Flush works out the folder, creates it, and calls File.AppendAllText on the folder joined with _name plus ".log". Only after that append succeeds does it clear the buffer. Nothing ever looks at how big the target file already is. The file is never renamed, truncated or replaced, so it grows for as long as the program keeps writing to it.

That matters most at verbose level. The utilities' main form sets the level to TraceLevel.Verbose, and security status events are routed to Log.Verbose. Every status description then becomes one more line in a file in a shared machine-wide folder. Nothing else in the program is likely to clean that folder.

The limit belongs in LogSettings. That class already describes "what a log is called and how much it writes", and callers replace Settings as a whole object, so the limit travels with the name and level. I am adding a third constructor parameter, maxFileSize, with a default of 0 and exposing it as a read-only MaxFileSize property. Because the parameter is optional, the existing two-argument construction keeps compiling and gets 0, which I define as no limit. Any value of zero or less means unlimited. A negative number has no sensible meaning, and treating it as "off" is safer than throwing from a settings object.

I considered a static property on Log next to ConfigureLogName. Part of the static state there is really where the file lives: the folder and the name. Size is a policy, like level, so it fits better beside Level, and a caller can set both in the one statement it already writes.

For the roll-over itself I keep exactly one earlier file, named _name plus ".1.log" through a private ArchiveSuffix constant, in the same folder as the live file. A numbered chain of archives would need shifting logic and a count setting, which is more than the gap calls for. One previous file already bounds disk use at roughly twice the limit and keeps the most recent history just before the current file starts. The archive uses _name rather than Settings.Name because the live file is built from _name too, and the two must stay paired even if a caller sets them differently.

The check happens inside the existing lock in Flush, just before the append. I take Pending.ToString() once and measure it with Encoding.UTF8.GetByteCount. File.AppendAllText without an encoding writes UTF-8 without a byte-order mark, so that count is what the append adds to the file's length. Pending.Length counts characters and would undercount any non-ASCII text, such as a company name. A new private RollOverIfFull does the rest. It reads Settings.MaxFileSize and returns at once if the limit is not positive. It returns if the file is missing or empty, or if its length plus the incoming bytes stays within the limit. Otherwise it deletes any earlier archive and moves the live file onto that name. File.Delete does nothing when the archive is absent, and the folder has just been created, so that call is safe. The append then recreates the live file, as the existing comment says AppendAllText does.

The empty-file rule is deliberate. If one flush is larger than the whole limit, rolling an empty file would only replace a useful archive with nothing. So that batch is written whole into the fresh file, which then exceeds the limit. The next flush rolls it. I never split a batch, because Pending holds whole lines and splitting them would break the promise that lines stay whole.

Failure handling keeps the current contract. If the delete or the move throws, for example because another process has the file open, the exception leaves Flush before Pending.Clear. The pending lines then stay in the buffer for the next attempt, just as they do when the append itself fails today. I am rewording the existing comment to say the buffer is cleared only after both the roll-over and the append succeed.

Take a worked case with MaxFileSize set to 1000000. The live file is 999980 bytes, and a 45-byte line (timestamp, tab, text, newline) is pending. Today that line is appended and the file becomes 1000025 bytes. With the new lines, 999980 plus 45 is greater than 1000000. The file moves to the archive name, replacing any earlier archive, and the live file is recreated holding just those 45 bytes. If the file were 999900 bytes instead, the sum would be 999945, which is within the limit, so the line is simply appended. With the two-argument constructor the limit is 0, RollOverIfFull returns immediately, and the output is byte for byte what it is today.

Beyond the code itself, the file's header comment and the Log class summary need a sentence each so they still describe the behaviour. The new property and method get their own summaries. No caller has to change, and none of the existing lines in the program that build LogSettings or call Write, Error, Verbose or Flush change meaning. The log's line format and the live file's name stay as they are, so anything that reads these logs is unaffected.

A test should write through Log.Write into a temporary folder set by Init, with a small limit. It should check three things: lines stay in the single file while under the limit; the first write that would cross the limit moves the old content to the archive and starts the live file with only that line; and a second crossing replaces the archive rather than adding another file. It should also check that a limit of 0 never creates an archive. Finally, a first batch larger than the limit, written to an empty file, must land whole in the live file.

@@ -3,7 +3,9 @@
  * flushes it at once, so the file is written on every call. Init sets the folder and the
  * application, version and address that WriteDocumentHeader prints, and ConfigureLogName sets the
  * file name. Flush reads these fields each time, so they should be set before the first write.
- * Only Verbose checks the level in Settings.
+ * Only Verbose checks the level in Settings. When Settings gives a MaxFileSize, Flush moves a file
+ * that the pending lines would take past it to <name>.1.log and starts a new file, so at most one
+ * earlier file is kept.
  */
 using System;
 using System.Diagnostics;
@@ -17,19 +19,27 @@
     /// </summary>
     public class LogSettings
     {
-        public LogSettings(string name, TraceLevel level)
+        public LogSettings(string name, TraceLevel level, long maxFileSize = 0)
         {
             Name = name;
             Level = level;
+            MaxFileSize = maxFileSize;
         }
 
         public string Name { get; }
         public TraceLevel Level { get; }
+
+        /// <summary>
+        /// The size in bytes past which the log file is moved aside and a new one begun. Zero or
+        /// less, the default, lets the file grow without limit.
+        /// </summary>
+        public long MaxFileSize { get; }
     }
 
     /// <summary>
     /// The program's log: the file &lt;name&gt;.log in CommonApplicationData/ExakTime/Logs unless
-    /// Init names another folder.
+    /// Init names another folder. With a MaxFileSize in Settings, the previous full file is kept
+    /// beside it as &lt;name&gt;.1.log.
     /// </summary>
     public static class Log
     {
@@ -37,6 +47,7 @@
         private static string _name = "dotTime";
         private static string _folder = string.Empty;
         private static string _application, _version, _address;
+        private const string ArchiveSuffix = ".1.log";
 
         public static LogSettings Settings { get; set; } = new LogSettings("dotTime", TraceLevel.Info);
 
@@ -94,12 +105,37 @@
             lock (Pending)
             {
                 Directory.CreateDirectory(folder);
+                var path = Path.Combine(folder, _name + ".log");
+                var text = Pending.ToString();
+                // A full file is moved aside before the append, so the lines written now start
+                // the new file. AppendAllText writes UTF-8, so that is what is measured.
+                RollOverIfFull(path, Encoding.UTF8.GetByteCount(text));
                 // AppendAllText creates the file when it is missing. The buffer is cleared only
-                // after the append succeeds, so lines from a failed write stay pending for the
-                // next flush.
-                File.AppendAllText(Path.Combine(folder, _name + ".log"), Pending.ToString());
+                // after the roll-over and the append succeed, so lines from a failed write stay
+                // pending for the next flush.
+                File.AppendAllText(path, text);
                 Pending.Clear();
             }
         }
+
+        /// <summary>
+        /// Moves the log file to &lt;name&gt;.1.log, replacing any earlier one, when appending
+        /// incomingBytes would take it past Settings.MaxFileSize. A limit of zero or less turns
+        /// this off, and an empty file is never moved, so a single flush larger than the limit is
+        /// still written whole.
+        /// </summary>
+        private static void RollOverIfFull(string path, long incomingBytes)
+        {
+            var limit = Settings.MaxFileSize;
+            if (limit <= 0)
+                return;
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length == 0 || file.Length + incomingBytes <= limit)
+                return;
+            var archive = Path.Combine(file.DirectoryName, _name + ArchiveSuffix);
+            // Delete does nothing when there is no earlier archive.
+            File.Delete(archive);
+            File.Move(path, archive);
+        }
     }
 }
